When the lookup of opponents in CreateChallenges fails or is canceled, the error is only logged and the caller is never called back. Screens waiting for the new challenges can hang with no way to show an error or retry. Callers should be able to supply an optional failure callback that receives the cause. Existing calls that pass only the opponents and the completion callback should behave exactly as they do now.

CreateChallenges starts a coroutine that queries the user-data table for rows whose ParseObjectId is in the requested list. It polls the task once per frame. If the task ends faulted or canceled, it logs "Error getting opponents id's" and stops with yield break. The comment there already says it: onComplete is never called, so the caller gets no result. The signature offers nothing else to signal failure, because it takes only the opponent ids and the success callback. Anyone who shows a waiting state while the challenges are built has no way to leave it when the query fails.

The smallest change that fits is an optional failure callback, an Action<Exception> that defaults to null, added after onComplete on the public method and passed through to the coroutine. Because it is optional and comes last, the existing two-argument calls still compile and run the same way. I thought about calling onComplete with empty lists on failure, but that changes what current callers get. An empty result also looks the same as "no opponents", and a successful query with unknown ids never gives that, because missing ids still get PFTableUserData wrappers. I also thought about a boolean success flag on onComplete, but that would break the delegate type callers already pass.

On failure the log line stays. If a failure callback was given, it is invoked before yield break. For a faulted task it gets task.Exception, which is the task's AggregateException. I keep the whole aggregate rather than picking one inner exception, so nothing is lost when several are wrapped. For a canceled task there is no exception, so the callback gets null. The doc comment on CreateChallenges describes that contract. The comment in the failure branch, which is now partly wrong, says that onError informs the caller instead. The private coroutine signature changes too, but nothing outside this class can call it. The success path is untouched: it still appends the missing-id wrappers after the found rows and calls onComplete with _newChallenge.DuplicateFor. onError is never called on success.

Two examples. Take ids [a, b] and a query that faults with a network error. Today the error is logged and neither callback runs. After the change the error is logged and onError runs once with that AggregateException, and onComplete still does not run. If the same query is canceled, today the outcome is silence. Afterwards onError runs with null. If the query succeeds with only a found, both versions call onComplete with the opponent list [a, b-wrapper] and leave onError alone. With no onError supplied, a faulted query behaves exactly as it does now.

A test should pin down three things. With a faulted lookup, the failure callback fires once and onComplete does not. On success only onComplete fires. Omitting the callback on a fault throws nothing. The test helper that builds a ChallengeMaster probably needs no change, since the new parameter is optional.

@@ -53,13 +53,17 @@
 
     /// <summary>
     /// Needs a draft from InitChallenge, because the coroutine calls DuplicateFor on it at the end.
+    /// If the opponent lookup fails, onError (when given) is called instead of onComplete; its
+    /// argument is the task's exception, or null when the lookup was canceled.
     /// </summary>
-    public void CreateChallenges(List<string> opponents, Action<List<ParseObject>, List<ParseObject>> onComplete)
+    public void CreateChallenges(List<string> opponents, Action<List<ParseObject>, List<ParseObject>> onComplete,
+        Action<Exception> onError = null)
     {
-        StartCoroutine(CreateChallengesCoroutine(opponents, onComplete));
+        StartCoroutine(CreateChallengesCoroutine(opponents, onComplete, onError));
     }
 
-    private IEnumerator CreateChallengesCoroutine(List<string> opponents, Action<List<ParseObject>, List<ParseObject>> onComplete)
+    private IEnumerator CreateChallengesCoroutine(List<string> opponents, Action<List<ParseObject>, List<ParseObject>> onComplete,
+        Action<Exception> onError)
     {
         var query = new ParseQuery<ParseObject>(BackendManager.USER_DATA_TABLE_KEY);
         // Fetches the user-data rows whose ParseObjectId matches any of the requested ids.
@@ -73,7 +77,12 @@
         if (task.IsFaulted || task.IsCanceled)
         {
             Debug.LogError("Error getting opponents id's");
-            // On failure onComplete is never called, so the caller gets no result at all.
+            // On failure onComplete is never called; onError, if given, informs the caller instead.
+            if (onError != null)
+            {
+                Exception error = task.IsFaulted ? (Exception)task.Exception : null;
+                onError(error);
+            }
             yield break;
         }
 
